Override paths cannot reach an entry of a string-keyed dictionary when its key contains a dot. The path is always cut at the first dot, so a key such as level.1 is read as level and the rest is taken for the next step. Experiments therefore cannot target those entries at all. Let a path author wrap such a key in square brackets, as in [level.1].3, with a closing bracket inside the key written twice. Brackets should count only around text that contains a dot and only when they enclose the whole segment; every other path must keep its present meaning.

SplitFieldString is where a path segment becomes a dictionary key. It looks for the first dot with field.IndexOf('.'), returns the whole string when there is none, and otherwise returns field.Substring(0, dot). The dot is the only thing it knows about, so a dot inside a key looks exactly like a dot between segments. Nothing in the path syntax lets an author say which one is meant. The overloads for the various records take their string keys from this method, passing the remaining path back into the same variable, so the limitation applies wherever a string dictionary is overridden.

Take the key level.1 with field 3 of its entry as the target. Given level.1.3, the present lines find the dot at index 5 and return level, which is a different key, or none. If I write [level.1].3 today, the dot is found at index 6 and the key comes back as [level, which is no better. With the new lines the same bracketed text has its closing bracket at index 8, the key is level.1 and the remaining path is 3. The unbracketed level.1.3 still gives level, because nothing in it says otherwise.

I considered a backslash before the dot instead. It is compact, but a key that legitimately ends in a backslash is then read differently, and override paths probably travel in some text format where backslashes have to be doubled again. Guessing from the dictionary contents, by trying longer and longer keys, would need every overload to hand its dictionary to the splitter, and would make the meaning of a path depend on the data. Brackets keep the decision in the path itself and in this one method, and no overload has to change its call.

The main risk is paths that work today, so I want brackets to mean something only where they are needed. A segment like [a] has no dot inside, so it stays the literal key [a], brackets included, and [a].3 still returns [a]. An opening bracket that is never closed, or one whose closing bracket is followed by something other than a dot or the end of the path, also falls through to the existing cut at the first dot. So [a.b]c still yields [a as it does now.

What does change is a path whose segment starts with a bracket, contains a dot, and closes at a segment boundary. Until now [a.3.x] meant the key [a followed by 3 and x]; from here on it is the single key a.3.x. I accept that, because it takes a key with an unbalanced opening bracket and a later segment ending in a closing one, and the step after a key is probably a field number in most records, where a trailing bracket would not parse anyway.

A key can itself contain a closing bracket, so there has to be a way to write one inside the wrapping. Doubling it is enough: the scan skips a pair and stops at the first single one, and the pairs are then collapsed with Replace. For the segment [a.b]]] the pair belongs to the key and the last bracket closes it, giving a.b]. Every bracket left between the ends is part of a pair, so the plain replacement cannot join the wrong two. An opening bracket inside the key needs no treatment, since only the first character of the segment is tested for it.

I put the scan in its own private method that reports whether the segment was really bracketed, so the old lines stay as the fallback and read as before. When the bracketed key is the last segment, the remaining path is string.Empty, matching what the no-dot branch gives. The callers that pass one variable as both input and output are safe, since the input string is passed by value. The summary of the general OverrideValue should mention the notation too, because that is the entry point the experiment override manager uses with its path.

Tests should go through a record with a string dictionary, as the splitter is private. I would pin a dotted key with a further step after it, a dotted key as the last segment, and a key with a doubled closing bracket. Beside those belong the cases that must not move: a plain key, a bracketed key without a dot, an unclosed bracket, and a closing bracket followed by other text.

@@ -12,8 +12,14 @@
 
   /// <summary>
   /// Like SplitField, but the leading segment is returned as text, for string dictionary keys.
+  /// A key that contains a dot is written in square brackets: "[level.1].3" gives "level.1"
+  /// and "3".
   /// </summary>
   private static string SplitFieldString(string field, out string subfield) {
+    string key;
+    if (TrySplitBracketedField(field, out key, out subfield)) {
+      return key;
+    }
     int dot = field.IndexOf('.');
     if (dot < 0) {
       subfield = string.Empty;
@@ -24,8 +30,40 @@
   }
 
   /// <summary>
+  /// Splits off a leading segment written in square brackets, in which "]]" stands for "]".
+  /// False when the brackets do not enclose the whole segment or hold no dot; such a segment is
+  /// an ordinary one, its brackets being part of the key.
+  /// </summary>
+  private static bool TrySplitBracketedField(string field, out string key, out string subfield) {
+    key = null;
+    subfield = null;
+    if (field.Length == 0 || field[0] != '[') {
+      return false;
+    }
+    int close = 1;
+    while (close < field.Length) {
+      if (field[close] == ']') {
+        if (close + 1 >= field.Length || field[close + 1] != ']') {
+          break;
+        }
+        close++;
+      }
+      close++;
+    }
+    int next = close + 1;
+    bool endsSegment = close < field.Length && (next == field.Length || field[next] == '.');
+    if (!endsSegment || field.IndexOf('.', 1, close - 1) < 0) {
+      return false;
+    }
+    key = field.Substring(1, close - 1).Replace("]]", "]");
+    subfield = next < field.Length ? field.Substring(next + 1) : string.Empty;
+    return true;
+  }
+
+  /// <summary>
   /// Overrides a field of a record of any type through the overload written for its type; null
-  /// (no field changed) where there is none.
+  /// (no field changed) where there is none. In the path, a string dictionary key that contains
+  /// a dot is written in square brackets, as in "7.[level.1].3".
   /// </summary>
   public static string OverrideValue(this ProtoData pd, string field, object val) {
     System.Reflection.MethodInfo method = typeof(SVProtoSerializer2Overrides).GetMethod("OverrideValue", new Type[] { pd.GetType(), typeof(string), typeof(object) });
